In the auto-repeat window, the number showing what would be left after all runs is always red, even when the player holds plenty. The colour therefore says nothing about whether the chosen count is affordable. Show it in red only when the stock would fall below zero, and otherwise in the label's normal colour.

SetData builds the preview as the held amount, an arrow and the amount left after _settingCount runs. The red colour tag is part of the fixed string around that last number, so it is applied whatever the subtraction gives. With 10 held and 3 per run, 3 runs leave 1 and 4 runs leave -2, and both results are red. Only the minus sign separates a count the player can afford from one they cannot, and it is easy to miss while the count is changing.

I want the colour to depend on the sign of the result. The preview line keeps the subtraction and passes the result to a small helper, which returns the plain number when it is zero or more and the red-tagged number when it is negative. I prefer leaving the tag out to naming a second colour, because the plain number then takes whatever colour the label is set to. That colour should be checked: if the label itself is red, the two cases would still look the same.

The boundary is zero. Using up the stock exactly is not a shortage, so 9 held at 3 per run for 3 runs gives a plain 0. For 10 held at 3 per run, 3 runs now give "10 → 1" with no tag, while 4 runs still give "10 → <color=red>-2</color>", as today. A count of 0 leaves the stock untouched and is also plain. The comment above the preview describes the result as red, so it needs to cover both cases.

I considered disabling _settingButton on a shortage, but that would change which counts can be confirmed, so its condition stays a check for 0. PartySelectScreen passes in the cost per run and the maximum; whether that maximum already respects the stock still has to be checked, and if it does, red will rarely or never appear. A test should pin the label text for a positive, a zero and a negative remainder.

@@ -96,9 +96,9 @@
         {
             _settingCount = settingCount;
             _repeatCountText.text = _settingCount + "回";
-            // Previews the stock after all runs: 10 held, 3 per run and 4 runs gives "10 → -2",
-            // with the result in red.
-            _haveItemNumText.text = _haveItemNum + " → <color=red>" + (_haveItemNum - (_settingCount * _requidItemNum)) + "</color>";
+            // Previews the stock after all runs: 10 held, 3 per run and 3 runs gives "10 → 1" in
+            // the label's own colour, while 4 runs gives "10 → -2" with the result in red.
+            _haveItemNumText.text = _haveItemNum + " → " + GetRemainText(_haveItemNum - (_settingCount * _requidItemNum));
             _rightButton.interactable = AbleToRight();
             _leftButton.interactable = AbleToLeft();
             _settingButton.interactable = _settingCount == 0 ? false : true;
@@ -168,6 +168,19 @@
             return _settingCount > 1;
         }
 
+        /// <summary>
+        /// Red marks a shortage only. Using the stock up exactly leaves 0, which is still
+        /// affordable and keeps the label's own colour.
+        /// </summary>
+        string GetRemainText(int remainNum)
+        {
+            if (remainNum >= 0)
+            {
+                return remainNum.ToString();
+            }
+            return "<color=red>" + remainNum + "</color>";
+        }
+
         void UpdateClockUp()
         {
             _updateTime -= 0.2f;
